Targets registered with a proxy only go through it when the page is plain http. The session is given proxy settings for http and none for https, so an https page on a registered target is loaded without the proxy the user configured. Requests to a registered target should use its proxy for both schemes, with no change to how proxies are registered.

When a claimed request starts loading, the session configuration gets a ConnectionProxyDictionary with exactly three entries: HTTPEnable, HTTPProxy and HTTPPort. On macOS those keys cover only http URLs. The system reads a parallel set, HTTPSEnable, HTTPSProxy and HTTPSPort, for https URLs, and nothing here supplies it. The request is still resent through the private session, but for an https URL that session has no proxy to use, so the load probably goes straight to the target. Where the target can only be reached through the proxy, the page simply fails to open.

Take a target registered with proxy host "p" and port 8080. Today the dictionary is HTTPEnable true, HTTPProxy "p", HTTPPort 8080, whether the request is for http or https. An http page goes through p:8080 and an https page does not. With the new lines the same three entries are there, joined by HTTPSEnable true, HTTPSProxy "p" and HTTPSPort 8080, so both pages go through p:8080. The http entries keep their values, so plain http loads behave as they do now.

I considered looking at the scheme of the request and setting only the matching keys. That is more code for a weaker result: a session follows redirects, and an http address that redirects to https would lose its proxy halfway through the load. Setting both groups every time covers that case without any branching. I also don't want a separate https proxy at registration. The browser page registers a single proxy host and port per target, with no scheme attached, so applying that one proxy to both schemes matches what the user entered and leaves the registration calls alone.

Six keys matched by position against six objects would crowd StartLoading, which is already nested inside a lock and a lookup. I'll build the dictionary in a small private static helper that takes the proxy host and port, and StartLoading just assigns its result. The enable flag, host and port are each created once and reused in both groups, so the two schemes can't drift apart. The comment about positional pairing moves along with the arrays, because the order of objects and keys still matters there.

One effect is worth knowing about: https through an HTTP proxy relies on the proxy accepting CONNECT. A proxy that refuses it will now make an https page fail where it may have loaded directly before. I think that is right, since the user asked for that proxy, and quietly going around it is the gap being closed. A test should run a local proxy, register it for a target, and check that an http load arrives as an ordinary proxied request and an https load as a CONNECT to the target's host and port. A redirect from http to https is a useful third case.

@@ -185,19 +185,7 @@
                     var proxy = proxies.Last();
 
                     var configuration = NSUrlSessionConfiguration.DefaultSessionConfiguration;
-                    // Keys and objects pair by position: HTTPEnable is set to true, HTTPProxy to
-                    // the proxy host and HTTPPort to the proxy port.
-                    configuration.ConnectionProxyDictionary = NSDictionary.FromObjectsAndKeys(new NSObject[]
-                    {
-                       NSNumber.FromBoolean(true),
-                       new NSString(proxy.host),
-                       NSNumber.FromInt32(proxy.port)
-                    }, new NSObject[]
-                    {
-                        new NSString("HTTPEnable"),
-                        new NSString("HTTPProxy"),
-                        new NSString("HTTPPort")
-                    });
+                    configuration.ConnectionProxyDictionary = CreateProxyDictionary(proxy.host, proxy.port);
 
                     // This instance is the delegate, and a null queue lets the session create its
                     // own delegate queue.
@@ -229,6 +217,33 @@
                 // not deadlock.
                 StopSession();
             }
+        }
+
+        /// <summary>
+        /// Builds session proxy settings that send both http and https requests through the same
+        /// proxy.
+        /// </summary>
+        private static NSDictionary CreateProxyDictionary(string proxyHost, int proxyPort)
+        {
+            var enabled = NSNumber.FromBoolean(true);
+            var host = new NSString(proxyHost);
+            var port = NSNumber.FromInt32(proxyPort);
+
+            // Keys and objects pair by position. The HTTP keys apply to http URLs only; https URLs
+            // need the HTTPS keys.
+            return NSDictionary.FromObjectsAndKeys(new NSObject[]
+            {
+                enabled, host, port,
+                enabled, host, port
+            }, new NSObject[]
+            {
+                new NSString("HTTPEnable"),
+                new NSString("HTTPProxy"),
+                new NSString("HTTPPort"),
+                new NSString("HTTPSEnable"),
+                new NSString("HTTPSProxy"),
+                new NSString("HTTPSPort")
+            });
         }
 
         private void StopSession()
